The cache core keeps its activity breadcrumb, cached streams and chosen disk limit on disk so that they survive a restart of the service, but no test restarts it on what an earlier run left behind. The invalid-flag check suffers most: it writes a bad config and then starts in a way that wipes the folder, so the core never reads the bad value.

Please cover restarts: streams still served, untracked models still deleted, trimming order carried over, limits set from the UI kept. The invalid flag must really be read. Existing tests keep their clean start.

The core writes things to disk for one reason: the next process has to find them. The breadcrumb says which models are in use and how recently, the streams are the cache itself, and the local config holds the limit a user picked. The tests look at those files only from within the run that produces them, so the half of the contract that matters to a user after a reboot goes unchecked.

The cause is how Start works. Its opening step deletes Folder recursively, and the comment above it says why: leftover streams, breadcrumb or config.json would change the results. That is right for the beginning of a test and wrong for the middle of one. Since Start is the only helper that sets _context, a test that wants a second core has no choice but to lose everything the first one wrote.

One present test already falls into this. In the config test, the file is overwritten with IsUseAvailableDiskSpace set to "maybe", and the very next statement calls Start() with no arguments. The folder goes, config.json goes with it, and no local settings are passed to put it back. The two assertions that follow see false, but that is the value the core gives when there is no local config at all. The word "maybe" never reaches the code it is meant to exercise.

So I need a way to start a core without clearing the ground first. The tail of Start, from creating the child context onwards, depends on nothing but the files that exist at that moment. I move it into InitializeCore, have Start call it once the files are prepared, and add RestartCore, which disposes the current container and calls the same method. Both routes then register the same log, the same sign-in and the same flag, and cannot drift apart.

The obvious alternative is an optional parameter on Start that skips the delete. I don't like it, because Start also writes the cloud file from its arguments, so a caller who keeps the folder but forgets to repeat the cloud settings would silently get a different configuration. A restart should take no arguments at all. For the flag alone I could pass the bad text through localSettings, but that would leave the restart itself untested.

Order matters inside RestartCore. The old container is disposed before the new context exists, so the old core and its successor do not share the folder. The core probably has periodic work such as polling and trimming behind it, and an old instance trimming under a new one would make failures hard to read. I leave a second Start as it is today: it replaces _context without disposing the earlier one. Changing that could affect a test that still holds the first context, and it is not needed here.

Two comments have to follow the code. The one on _context says Start sets the field and only the last container is disposed, which is no longer the whole story once a restart releases the one it replaces. The one about the root container says every Start registers the log again; now a restart does so too. Registering the same log repeatedly is not new, since the config test already starts twice. The log instance does have to survive the disposal of a container that holds it, and it probably does, being a plain recorder, but that is worth a check.

The first new test covers serving. It opens model 0, writes "stream data" as its stream, and gives model 1 a one-byte stream with no activity. After the restart and Init, the breadcrumb should still list model 0 alone, model 1's folder should be gone, and GetStream should return the text. The untracked folder guards against a core that keeps everything merely because it has lost its breadcrumb, while the served stream guards against one that deletes everything for the same reason.

The second covers trimming. With a 1 GB limit, three models of 600 MB are opened in index order, 1800 MB in all. Within a single run the present trimming test ends with false, false, true: models 0 and 1 go and model 2 stays. In the new test the core restarts, Init runs, and model 0 is opened again. The breadcrumb should then read 1, 2, 0, and trimming should take model 1, leaving 1200 MB, which is still above 1024, and then model 2, leaving 600. The result flips to true, false, false.

That arrangement is deliberate. If the second run forgot the first, the breadcrumb would hold only model 0 after the new activity, and the comparison of the list would catch it before trimming even starts. If it remembered the list but failed to move a repeated model, model 0 would be trimmed as the oldest. One scenario therefore separates both faults. I rely on trimming going by breadcrumb order and not by file times, which is probably how it works given that the oldest model goes first today.

The third covers the limit. The cloud gives 3 and the UI sends 2, followed by 1000000, which the present test shows is rejected and leaves the stored limit at 2. That assertion reads the live settings manager, though, so a rejected number that leaked into the file would pass unnoticed. After a restart the settings view must report 2 as the limit and 3 as the default, which can only hold if the file received the accepted value and not the refused one.

From there the same test sends the reset to the default and restarts once more, expecting 3. I don't assert how the reset is recorded on disk, whether as an explicit 3 or as no local value. Either form is a fair way to store it, and what the user cares about is that the old 2 does not come back.

For the invalid flag, the change is a single call. With RestartCore the file holding "maybe" is still there when the core initializes, and the last assertion becomes a real one: casting the string "maybe" to bool would fail, so it passes only if the core has written a proper false back. The cloud limit of 4 from the first start also stays in force where Start() used to reset it, but neither assertion looks at the limit. Should this now fail, it has found a genuine fault in the core that the old form was hiding, and the check should stay as it is.

Nothing about Start's signature or its clean slate changes. Tests elsewhere in this class place a stale stream under StreamFile(Models[1]) themselves, and both of those names keep their meaning, so they should run exactly as before. All the existing assertions stay; the only one whose meaning shifts is the flag check, and it becomes stricter.

@@ -72,7 +72,8 @@
         /// </summary>
         private readonly CultureInfo _culture = Thread.CurrentThread.CurrentUICulture;
         /// <summary>
-        /// Start sets this, and a second Start in the same test replaces it, so only the last
+        /// The running core, set by Start and RestartCore. RestartCore disposes the container it
+        /// replaces; a second Start in the same test does not, so after one only the last
         /// context's container is disposed.
         /// </summary>
         private IExecutionContext _context;
@@ -101,7 +102,8 @@
         private IExecutionContext Start(string cloudSettings = "{}", string localSettings = null, string help = null, string cloud = "")
         {
             // Leftover streams, breadcrumb or config.json from an earlier test would change the
-            // results, so the whole folder is removed first.
+            // results, so the whole folder is removed first. A test that needs them to stay calls
+            // RestartCore instead.
             if (Directory.Exists(Folder))
             {
                 Directory.Delete(Folder, true);
@@ -117,10 +119,30 @@
                 File.WriteAllText(ConfigFile, localSettings);
             }
 
+            return InitializeCore();
+        }
+
+        /// <summary>
+        /// Releases the running core and initializes a new one over the same folder and cloud
+        /// file, left as they are, the way a restart of the service host does.
+        /// </summary>
+        private IExecutionContext RestartCore()
+        {
+            // The old core goes first, so it never works on the folder alongside its successor.
+            _context.Container.Dispose();
+            return InitializeCore();
+        }
+
+        /// <summary>
+        /// Runs PacApplication.Initialize on a new child context, over whatever the folder and the
+        /// cloud file hold at that moment.
+        /// </summary>
+        private IExecutionContext InitializeCore()
+        {
             _context = ApplicationServices.Context.CreateChildContext();
             _context.Container.RegisterInstance<ILog>(_log);
-            // The root container outlives each test, so every Start registers the current test's
-            // log again under this name.
+            // The root container outlives each test, so every start and restart registers the
+            // current test's log again under this name.
             ApplicationServices.Instance.Container.RegisterInstance<ILog>("DorvanexDiagnostics", _log);
             // The SSO middleware is registered as one instance per container, and this happens
             // before Initialize runs.
@@ -283,6 +305,50 @@
             Assert.Equal(new[] { false, false, true }, Models.Select(m => Directory.Exists(Path.Combine(CacheRoot, m))));
             // Trimmed files are also dropped from the index.
             Assert.False(cacheManager.Contains(StreamFile(Models[0])));
+        }
+
+        [Fact]
+        public void A_restarted_core_serves_the_streams_of_the_run_before_and_deletes_its_untracked_models()
+        {
+            Start().Container.Resolve<IPacService>().SendActivity("OpenModel", $"{Models[0]}|{Project}");
+            Directory.CreateDirectory(Path.GetDirectoryName(StreamFile(Models[0])));
+            File.WriteAllText(StreamFile(Models[0]), "stream data");
+            // Model 1 has a stream but no activity in either run.
+            WriteStream(Models[1], 1);
+
+            var context = RestartCore();
+            context.Container.Resolve<ICacheManager>().Init();
+
+            Assert.Equal(new[] { Models[0] }, BreadCrumbModels());
+            Assert.False(Directory.Exists(Path.Combine(CacheRoot, Models[1])));
+            using (var stream = context.Container.Resolve<IPacService>().GetStream(Models[0], Episode, "s.rws"))
+            {
+                Assert.Equal("stream data", new StreamReader(stream).ReadToEnd());
+            }
+        }
+
+        [Fact]
+        public void Trimming_after_a_restart_goes_by_the_activities_of_both_runs()
+        {
+            var service = Start(localSettings: "{ \"Settings\": { \"DiskCacheLimitGB\": 1 } }").Container.Resolve<IPacService>();
+            foreach (var model in Models)
+            {
+                service.SendActivity("OpenModel", $"{model}|{Project}");
+                WriteStream(model, 600L << 20);
+            }
+
+            var context = RestartCore();
+            var cacheManager = context.Container.Resolve<ICacheManager>();
+            cacheManager.Init();
+            // Model 0 is the oldest of the first run; opening it in the second makes it the newest
+            // of both.
+            context.Container.Resolve<IPacService>().SendActivity("OpenModel", $"{Models[0]}|{Project}");
+            Assert.Equal(new[] { Models[1], Models[2], Models[0] }, BreadCrumbModels());
+
+            // Models 1 and 2 go, which takes the 1800 MB to 1200 and then to 600, under the 1024
+            // allowed.
+            cacheManager.IntendTrimming();
+            Assert.Equal(new[] { true, false, false }, Models.Select(m => Directory.Exists(Path.Combine(CacheRoot, m))));
         }
 
         [Fact]
@@ -340,6 +406,26 @@
         }
 
         [Fact]
+        public void A_limit_set_or_reset_from_the_UI_outlives_a_restart_and_a_rejected_one_does_not()
+        {
+            var (firstUiToCore, _) = LinkUi(Start(cloudSettings: "{ \"DiskCacheLimitGB\": 3 }"));
+            firstUiToCore.Send(new SetDiskCacheLimitEvent { NewLimitInGB = 2 });
+            // Rejected, so it must not reach config.json either.
+            firstUiToCore.Send(new SetDiskCacheLimitEvent { NewLimitInGB = 1000000 });
+
+            var (uiToCore, replies) = LinkUi(RestartCore());
+            uiToCore.Send(new ViewSettingsEvent());
+
+            // The limit is the one the user set; the default is still the cloud's.
+            var view = replies.OfType<PacCacheViewSettingsEvent>().Single();
+            Assert.Equal((CacheRoot, 2, 3), (view.RootCachePath, view.DiskCacheLimitGB, view.DiskCacheLimitDefaultConfigGB));
+
+            // Once reset to the default, the old 2 does not come back with the next restart.
+            uiToCore.Send(new SetDefaultDiskCacheLimitEvent());
+            Assert.Equal(3, RestartCore().Container.Resolve<ISettingsManager>().DiskCacheLimitGB);
+        }
+
+        [Fact]
         public void The_default_limit_settings_view_and_help_urls_events_are_answered()
         {
             // Cloud gives 3 GB and the local file gives 2 GB, so the local value is in effect at
@@ -423,7 +509,8 @@
             Assert.Equal(4, (int)JObject.Parse(File.ReadAllText(ConfigFile))["Settings"]["DiskCacheLimitGB"]);
 
             File.WriteAllText(ConfigFile, "{ \"Settings\": { \"IsUseAvailableDiskSpace\": \"maybe\" } }");
-            settings = Start().Container.Resolve<ISettingsManager>();
+            // Start would delete the file just written, so only a restart makes the core read it.
+            settings = RestartCore().Container.Resolve<ISettingsManager>();
             Assert.False(settings.IsUseAvailableDiskSpace);
             Assert.False((bool)JObject.Parse(File.ReadAllText(ConfigFile))["Settings"]["IsUseAvailableDiskSpace"]);
         }
